The data calculation table in the trueness report prints only the confidence and verification limits for each concentration. A reader cannot see how many results were used or which statistics the limits come from, so the intervals cannot be checked by hand. Show those underlying figures for both concentrations in the same table, keeping the existing rows and their order. Where no reference SD applies, no combined uncertainty should be suggested.

The calculation table is created with five rows: a header, two confidence limits and two verification limits, with one column per concentration. Each limit comes from a VerificationResult, and that object also carries 计数, 均值, 标准差, 标准误, t临界值 and 合成标准不确定度. None of those reaches the table. A reviewer sees two intervals and has to trust them, because the count, mean, SD, standard error and critical value behind them are missing from it. The figures already exist when the table is filled, so this is purely a presentation gap.

I extend this table instead of adding a second one or a new section, since the figures belong beside the limits they explain and share the same two columns. The new rows go after the verification limits, so the current rows keep their indexes and the footnote for the starred labels still sits directly below the table. The table grows from five rows to eleven: the existing five plus six. I read the figures from result1 and result2 and recalculate nothing in outPut, because a second calculation could drift from the one that produced the limits.

Take a concentration with four values, a mean of 100, an SD of 2 and a reference SD of 1.5. Today its column shows only the four limits. With the new rows it also shows 4, 100, 2, a standard error of 1, the critical value, and a combined uncertainty of 2.5, the square root of 4 plus 2.25. That is enough to rebuild both intervals. If the same data has no reference SD, the first five added figures are unchanged and the last cell shows "-". A printed 0 there would look like a measured uncertainty of zero, when in fact the verification limits are simply copied from the confidence limits. The test is on 指定的标准差 for each result separately, so one concentration can show a number while the other shows a dash.

Rounding needs some care. The mean, SD, standard error and combined uncertainty stay unconverted in the result, so I pass them through converthelper._toDouble with Config.DecimalDigits, as the limits are. The critical value is printed as stored, because cutting it to the reporting precision of the analyte would make a hand check worse. A recalculation from the printed figures can still differ from the limits in the last digit. If a computation fails early, the count probably stays at 0, which makes a column of meaningless zeros easier to recognise. The comment above the final conversions speaks of the four printed limits as the only converted values, so it has to say that outPut rounds the other figures for display.

The verification form calls ComputeColumnOne and ComputeColumnTwo directly, and their results do not change. The report list and the trueness tests go through outPut and get the longer table; whether any test counts rows still has to be checked. A test should pin the eleven rows, the unchanged position of the limits, the added figures for a known data set, and the dash for a concentration without a reference SD beside one that has it.

@@ -281,9 +281,10 @@
           {
             doc.SetParagraph(npoiWordParagraphTextStyleHelper._.ParagraphInstanceSetting(doc, "4、数据计算", true, 14, "宋体", ParagraphAlignment.LEFT, false, "", "000000"), doc.Paragraphs.Count - 1);
 
-            // Five rows: a header, then the lower and upper confidence limits and the lower and
-            // upper verification limits, with one column per concentration.
-            XWPFTable table数据计算 = (XWPFTable)doc.CreateTable(5, 3);
+            // Eleven rows: a header, the lower and upper confidence limits, the lower and upper
+            // verification limits, then the six figures the limits are derived from, with one
+            // column per concentration.
+            XWPFTable table数据计算 = (XWPFTable)doc.CreateTable(11, 3);
             table数据计算.Width = 5000;
             table数据计算.SetColumnWidth(0, 1800);
             table数据计算.SetColumnWidth(1, 1600);
@@ -312,6 +313,29 @@
             table数据计算.GetRow(4).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, "验证值上限*", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
             table数据计算.GetRow(4).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, converthelper._toDouble(result1.验证上限, Config.DecimalDigits).ToString(), "楷体"));
             table数据计算.GetRow(4).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, converthelper._toDouble(result2.验证上限, Config.DecimalDigits).ToString(), "楷体"));
+
+            // The figures behind the limits, so that a reader can check both intervals by hand.
+            table数据计算.GetRow(5).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, "数据个数", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+            table数据计算.GetRow(5).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, result1.计数.ToString(), "楷体"));
+            table数据计算.GetRow(5).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, result2.计数.ToString(), "楷体"));
+            table数据计算.GetRow(6).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, "均值", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+            table数据计算.GetRow(6).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, converthelper._toDouble(result1.均值, Config.DecimalDigits).ToString(), "楷体"));
+            table数据计算.GetRow(6).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, converthelper._toDouble(result2.均值, Config.DecimalDigits).ToString(), "楷体"));
+            table数据计算.GetRow(7).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, "标准差", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+            table数据计算.GetRow(7).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, converthelper._toDouble(result1.标准差, Config.DecimalDigits).ToString(), "楷体"));
+            table数据计算.GetRow(7).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, converthelper._toDouble(result2.标准差, Config.DecimalDigits).ToString(), "楷体"));
+            table数据计算.GetRow(8).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, "标准误", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+            table数据计算.GetRow(8).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, converthelper._toDouble(result1.标准误, Config.DecimalDigits).ToString(), "楷体"));
+            table数据计算.GetRow(8).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, converthelper._toDouble(result2.标准误, Config.DecimalDigits).ToString(), "楷体"));
+            // The t value is printed as stored; it does not follow the precision of the analyte.
+            table数据计算.GetRow(9).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, "t临界值", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+            table数据计算.GetRow(9).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, result1.t临界值.ToString(), "楷体"));
+            table数据计算.GetRow(9).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, result2.t临界值.ToString(), "楷体"));
+            // Without an assigned SD no combined uncertainty is computed, so "-" is printed
+            // instead of a misleading 0.
+            table数据计算.GetRow(10).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, "合成标准不确定度", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+            table数据计算.GetRow(10).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, result1.指定的标准差 != 0 ? converthelper._toDouble(result1.合成标准不确定度, Config.DecimalDigits).ToString() : "-", "楷体"));
+            table数据计算.GetRow(10).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(doc, table数据计算, result2.指定的标准差 != 0 ? converthelper._toDouble(result2.合成标准不确定度, Config.DecimalDigits).ToString() : "-", "楷体"));
 
             // Footnote for the starred rows: when the assigned SD is 0, calculateA copies the
             // confidence limits into the verification limits.
@@ -454,8 +478,9 @@
           zQDParaA.验证下限 = zQDParaA.下置信限;
         }
 
-        // Only the four printed limits are converted at the end, after the verification limits
-        // have been derived from the unconverted values; the mean, SD, SE and t stay unconverted.
+        // Only the four limits are converted at the end, after the verification limits have been
+        // derived from the unconverted values; the mean, SD, SE, t and combined uncertainty stay
+        // unconverted here, and outPut rounds all of them except t when it prints them.
         zQDParaA.上置信限 = converthelper._toDouble(zQDParaA.上置信限, Config.DecimalDigits);
         zQDParaA.下置信限 = converthelper._toDouble(zQDParaA.下置信限, Config.DecimalDigits);
         zQDParaA.验证上限 = converthelper._toDouble(zQDParaA.验证上限, Config.DecimalDigits);
